The startup checks cope only with checks that return an error code. If a check throws instead, or the caller cancels, the run just stops. An exception from an optional file-transfer or command check aborts all of startup, although optional problems are meant to be reported, never fatal. An exception or cancellation in a mandatory step leaves the ACMP service open, although a returned mandatory error does close it. The cancellation token is also never consulted between steps.

Every way out of the prerequisite run should leave the service consistent. A failing optional check should still appear as a missing feature.

Today EnsureAsync walks two arrays of delegates. The optional loop awaits each check and adds any error code to a list. The mandatory loop awaits each check in order. On the first error code it calls acmpService.CloseAsync and returns a PrerequisiteResult that carries that error and the optional errors gathered so far. That covers exactly one failure shape: a check that completes and returns an ErrorCode with IsError set. Neither loop has a try block, and nothing looks at the cancellation token between steps.

The cause of the gap is that the checks are really calls into other services: rightsProvider.LoadAsync, acmpSettingsProvider.LoadAsync, acmpSchemaService.LoadAsync, and the SICS and ACMP file-transfer queries on acmpService. Any of them can probably throw, and the async loaders can throw OperationCanceledException when the token fires. When that happens inside the mandatory loop, control leaves EnsureAsync before the CloseAsync call. So a returned failure closes the service and a thrown one does not. That asymmetry is what I want to remove. When it happens inside the optional loop, the exception makes a merely optional problem fatal. That contradicts the documented contract that optional errors are only collected.

Three concrete cases show the difference. First, suppose SicsSupportsFiletransfer throws. Today CheckSicsFiletransferAvailability faults, the optional loop exits with that exception, no mandatory check runs, and CloseAsync is never reached. Under the new code the step counts as failed with its own code. OptionalErrors becomes a list holding MissingSicsFeature, the mandatory checks still run, and if they all pass MandatoryError is Ok. Second, suppose rightsProvider.LoadAsync throws. Today CheckMandatoryCommandsArePresent has already passed, the exception escapes from the second mandatory step, and the service stays open. With the change the exception is logged with the step name CheckUserHasRequiredAccess, the service is closed, and the same exception is rethrown. Third, suppose the token is already cancelled when EnsureAsync is called. Today all three optional checks run anyway because they ignore the token, CheckMandatoryCommandsArePresent runs, and the failure probably surfaces only inside the rights load. With the change the very first step throws OperationCanceledException after the service is closed.

To hang a name and a fallback code on each check, I replace the two delegate arrays with small step objects. A mandatory step carries a name (taken with nameof from the check method) and the delegate. An optional step also carries a FailureCode. That is the code reported when the check throws, and I pick exactly the code the check returns when its feature is missing: MissingUsedCommands, MissingSicsFeature and MissingAcmpFeature. That way BuildMissingInformationModel, which only looks for those three codes, needs no new vocabulary. I considered keeping the bare delegate arrays with a parallel array of names and codes. Two arrays that must stay index-aligned are fragile, and the constructor comment already stresses that order matters, so one array of self-describing steps is safer. The fields are private, so the rename from prerequisiteDelegates to prerequisiteSteps affects no other file.

I also considered mapping a thrown exception in a mandatory step to an ErrorCode and returning it normally. I do not know of any error code that means "the check itself crashed". Reusing one of the existing AppErrorCode values would mislabel the failure for the UI. So mandatory exceptions are rethrown unchanged, and the only new guarantee is that the service is closed first. Callers that handle exceptions from EnsureAsync today still see the same exception types.

EnsureAsync itself shrinks to a coordinator. It runs the optional steps, then the mandatory steps, and closes the service when the mandatory result is an error. It returns MandatoryError as ErrorCode.Ok on success, just as the old final return did, because RunMandatoryStepsAsync returns ErrorCode.Ok rather than the last step's own non-error result. I keep the ordinary close on a returned mandatory error outside any try block. If that CloseAsync throws, the exception still propagates as it does today. Otherwise a catch-all around the loop would catch its own close failure and try to close twice.

For the exception paths I add a close helper that swallows and logs a failure of CloseAsync. In those paths an exception is already on its way out. If a failing close replaced it, the caller would see a misleading error and lose the real cause. This is the one place where a close failure is hidden, and only while another exception is pending.

Cancellation is handled with ThrowIfCancellationRequested before every step in both phases, and with an exception filter on IsCancellationRequested. An OperationCanceledException that comes from some inner timeout, while the caller's token has not fired, is not treated as caller cancellation. In an optional step it becomes the step's FailureCode. In a mandatory step it goes through the general exception path, which closes the service and rethrows. Caller cancellation in either phase closes the service and rethrows. The synchronous optional checks still do not read the token themselves. The check before each step covers them, and I update the doc comment on CheckSicsFiletransferAvailability to say so.

There is a knock-on effect in BuildMissingInformationModel. It queries SicsSupportsFiletransfer and AcmpSupportsFiletransfer again before it writes each file-transfer paragraph. If MissingSicsFeature is in the list because the query threw, the same query will probably throw again while the model is built, and the crash only moves. So both queries go through a small helper that treats an exception as "unsupported" and logs it. In the first case above, the model then has the title and the SICS file-transfer paragraph followed by a blank line, instead of an exception. The used-commands paragraph calls commandVersionService.MissingCommands, which is a different call from the ContainsCommands check, so I leave it as it is.

Several things stay the same. The order of the optional checks and of the mandatory checks, the mandatory order rationale in the constructor comment, the early stop at the first returned mandatory error, the close-then-return on that path, and the contents of OptionalErrors for checks that return normally. The individual check methods keep their logging and their return values. The file header and the field and EnsureAsync doc comments are reworded where they described only the returned-error path. The singleton registration in the composition root does not care about any of this, because the public surface of the class, its constructor and the IPrerequisites members, keeps its shape.

Two edge cases need attention. With an exception filter, the exception-type order of the catch blocks matters in RunMandatoryStepsAsync and RunOptionalStepAsync. The filtered OperationCanceledException catch comes first so that real cancellation is not swallowed by the general Exception catch. In RunMandatoryStepsAsync the local result is assigned inside the try. Every catch block ends in throw, so the compiler accepts it as definitely assigned afterwards.

A test should pin down a few things. An optional check that throws yields its FailureCode in OptionalErrors while the mandatory checks still run. A mandatory check that throws leads to exactly one CloseAsync call and the original exception leaving EnsureAsync. CloseAsync throwing on that path does not mask the original exception. A pre-cancelled token causes no check to run, one CloseAsync call, and an OperationCanceledException. A mandatory check returning an error still produces exactly one CloseAsync and the old result shape. BuildMissingInformationModel called with MissingSicsFeature while SicsSupportsFiletransfer throws returns the SICS paragraph rather than throwing.

@@ -4,8 +4,10 @@
  * usability and SICS and ACMP file-transfer support. The mandatory array checks mandatory
  * commands, rights and visibility, then loads settings and command schemas. EnsureAsync runs every
  * optional check and collects its errors, then runs the mandatory checks in order, stopping and
- * closing the service at the first failure. BuildMissingInformationModel later turns the optional
- * error codes of that result into a title and a text.
+ * closing the service at the first failure. An optional check that throws counts as failed with
+ * its own error code; a mandatory check that throws, or a cancellation at any point, closes the
+ * service before the exception leaves EnsureAsync. BuildMissingInformationModel later turns the
+ * optional error codes of that result into a title and a text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,16 @@
     private readonly Libs.Interfaces.Settings.IAppSettings appSettings;
 
     /// <summary>
-    /// Mandatory checks, run in array order; the first error ends EnsureAsync, so later entries run
-    /// only after every earlier one succeeded.
-    /// </summary>
-    private readonly Func<CancellationToken, Task<ErrorCode>>[] prerequisiteDelegates;
-    /// <summary>
-    /// Optional checks; each one runs whatever the others return, and their errors are only
-    /// collected, never fatal.
-    /// </summary>
-    private readonly Func<CancellationToken, Task<ErrorCode>>[] optionalPrerequisiteDelegates;
+    /// Mandatory checks, run in array order; the first returned error ends EnsureAsync, so later
+    /// entries run only after every earlier one succeeded. A thrown exception also ends it, after
+    /// the service has been closed.
+    /// </summary>
+    private readonly PrerequisiteStep[] prerequisiteSteps;
+    /// <summary>
+    /// Optional checks; each one runs whatever the others return or throw, and their errors are
+    /// only collected, never fatal. Only cancellation of the token stops them early.
+    /// </summary>
+    private readonly OptionalPrerequisiteStep[] optionalPrerequisiteSteps;
 
     private readonly IAcmpItemKindsService acmpItemKindsService;
     private readonly IAcmpSchemaService acmpSchemaService;
@@ -86,17 +89,19 @@
 
       // Order matters: mandatory commands are checked before rights are loaded, so a missing
       // mandatory command fails without any rights, settings or schema load.
-      this.prerequisiteDelegates = new Func<CancellationToken, Task<ErrorCode>>[] {
-      CheckMandatoryCommandsArePresent,
-        CheckUserHasRequiredAccess,
-        LoadAcmpSettings,
-      LoadCommandSchemas
+      this.prerequisiteSteps = new[] {
+        new PrerequisiteStep(nameof(CheckMandatoryCommandsArePresent), CheckMandatoryCommandsArePresent),
+        new PrerequisiteStep(nameof(CheckUserHasRequiredAccess), CheckUserHasRequiredAccess),
+        new PrerequisiteStep(nameof(LoadAcmpSettings), LoadAcmpSettings),
+        new PrerequisiteStep(nameof(LoadCommandSchemas), LoadCommandSchemas)
       };
 
-      this.optionalPrerequisiteDelegates = new Func<CancellationToken, Task<ErrorCode>>[] {
-      CheckAllCommandsAreUsable,
-      CheckSicsFiletransferAvailability,
-      CheckAcmpFiletransferAvailability
+      // The failure code of each optional step is the code its check returns when the feature is
+      // missing, so a check that throws is reported exactly like a missing feature.
+      this.optionalPrerequisiteSteps = new[] {
+        new OptionalPrerequisiteStep(nameof(CheckAllCommandsAreUsable), CheckAllCommandsAreUsable, AppErrorCode.MissingUsedCommands),
+        new OptionalPrerequisiteStep(nameof(CheckSicsFiletransferAvailability), CheckSicsFiletransferAvailability, AppErrorCode.MissingSicsFeature),
+        new OptionalPrerequisiteStep(nameof(CheckAcmpFiletransferAvailability), CheckAcmpFiletransferAvailability, AppErrorCode.MissingAcmpFeature)
       };
     }
 
@@ -128,12 +133,13 @@
         }
 
         // Support is queried again here, so the file-transfer paragraph is added only if the
-        // service still reports the feature as missing when the model is built.
-        if(containsSicsFiletransferError && !acmpService.SicsSupportsFiletransfer()) {
+        // service still reports the feature as missing when the model is built. A query that
+        // throws counts as missing, as it did when EnsureAsync recorded the error.
+        if(containsSicsFiletransferError && !QueryFeatureSupport(() => acmpService.SicsSupportsFiletransfer(), "SICS filetransfer")) {
           extendedInformation.Content += TextResources.MissingCommands_Filetransfer_Sics + Environment.NewLine + Environment.NewLine;
         }
 
-        if(containsAcmpFiletransferError && !acmpService.AcmpSupportsFiletransfer()) {
+        if(containsAcmpFiletransferError && !QueryFeatureSupport(() => acmpService.AcmpSupportsFiletransfer(), "ACMP filetransfer")) {
           extendedInformation.Content += TextResources.MissingCommands_Filetransfer_Acmp + Environment.NewLine + Environment.NewLine;
         }
       }
@@ -142,39 +148,128 @@
     }
 
     /// <summary>
+    /// Asks the service whether a feature is supported for the missing-information text. A query
+    /// that throws counts as unsupported, matching how EnsureAsync records a throwing optional
+    /// check as the feature's error code.
+    /// </summary>
+    private bool QueryFeatureSupport(Func<bool> query, string featureName) {
+      try {
+        return query();
+      } catch(Exception exception) {
+        logger.LogError($"Querying {featureName} support failed, treating it as unsupported: {exception}");
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Optional checks run first so their errors are returned even when a mandatory check fails.
-    /// MandatoryError is Ok only when every mandatory check passed.
+    /// MandatoryError is Ok only when every mandatory check passed. The token is checked before
+    /// every step; on cancellation the service is closed and OperationCanceledException is
+    /// thrown. A mandatory check that throws also closes the service, and its exception is
+    /// rethrown unchanged.
     /// </summary>
     public async Task<PrerequisiteResult> EnsureAsync(CancellationToken cancellationToken = default) {
-      var optionalErrors = new List<ErrorCode>();
-
-      foreach(var prereqDelegate in optionalPrerequisiteDelegates) {
-        var result = await prereqDelegate(cancellationToken).ConfigureAwait(false);
-
-        if(result.IsError) {
-          optionalErrors.Add(result);
-        }
-      }
-
-      foreach(var prereqDelegate in prerequisiteDelegates) {
-        var prerequisiteResult = await prereqDelegate(cancellationToken).ConfigureAwait(false);
-
-        if(prerequisiteResult.IsError) {
-          // The service is closed before the failure is returned, and the remaining mandatory
-          // checks are skipped.
-          await acmpService.CloseAsync().ConfigureAwait(false);
-
-          return new PrerequisiteResult {
-            MandatoryError = prerequisiteResult,
-            OptionalErrors = optionalErrors
-          };
-        }
+      var optionalErrors = await RunOptionalStepsAsync(cancellationToken).ConfigureAwait(false);
+      var mandatoryError = await RunMandatoryStepsAsync(cancellationToken).ConfigureAwait(false);
+
+      if(mandatoryError.IsError) {
+        // The service is closed before the failure is returned; the remaining mandatory checks
+        // were already skipped.
+        await acmpService.CloseAsync().ConfigureAwait(false);
       }
 
       return new PrerequisiteResult {
-        MandatoryError = ErrorCode.Ok,
+        MandatoryError = mandatoryError,
         OptionalErrors = optionalErrors
       };
+    }
+
+    /// <summary>
+    /// Runs every optional check in array order and collects the error codes. Only cancellation
+    /// of the token stops the loop early; the service is then closed before rethrowing.
+    /// </summary>
+    private async Task<List<ErrorCode>> RunOptionalStepsAsync(CancellationToken cancellationToken) {
+      var optionalErrors = new List<ErrorCode>();
+
+      try {
+        foreach(var step in optionalPrerequisiteSteps) {
+          cancellationToken.ThrowIfCancellationRequested();
+
+          var result = await RunOptionalStepAsync(step, cancellationToken).ConfigureAwait(false);
+
+          if(result.IsError) {
+            optionalErrors.Add(result);
+          }
+        }
+      } catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
+        logger.LogInformation("Prerequisite check cancelled during the optional checks");
+        await CloseAfterAbortAsync().ConfigureAwait(false);
+
+        throw;
+      }
+
+      return optionalErrors;
+    }
+
+    /// <summary>
+    /// Runs one optional check. Any exception other than cancellation of the token is logged and
+    /// turned into the step's failure code.
+    /// </summary>
+    private async Task<ErrorCode> RunOptionalStepAsync(OptionalPrerequisiteStep step, CancellationToken cancellationToken) {
+      try {
+        return await step.Check(cancellationToken).ConfigureAwait(false);
+      } catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
+        throw;
+      } catch(Exception exception) {
+        logger.LogError($"Optional prerequisite {step.Name} threw, recording it as failed: {exception}");
+
+        return step.FailureCode;
+      }
+    }
+
+    /// <summary>
+    /// Runs the mandatory checks in array order and returns the first error, or Ok when all pass.
+    /// Cancellation or an exception closes the service and is rethrown.
+    /// </summary>
+    private async Task<ErrorCode> RunMandatoryStepsAsync(CancellationToken cancellationToken) {
+      foreach(var step in prerequisiteSteps) {
+        ErrorCode result;
+
+        try {
+          cancellationToken.ThrowIfCancellationRequested();
+
+          result = await step.Check(cancellationToken).ConfigureAwait(false);
+        } catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
+          logger.LogInformation($"Prerequisite check cancelled at {step.Name}");
+          await CloseAfterAbortAsync().ConfigureAwait(false);
+
+          throw;
+        } catch(Exception exception) {
+          logger.LogError($"Mandatory prerequisite {step.Name} threw: {exception}");
+          await CloseAfterAbortAsync().ConfigureAwait(false);
+
+          throw;
+        }
+
+        if(result.IsError) {
+          return result;
+        }
+      }
+
+      return ErrorCode.Ok;
+    }
+
+    /// <summary>
+    /// Closes the service while an exception is already on its way out of EnsureAsync. A failure
+    /// to close is logged and swallowed so it does not replace the original exception.
+    /// </summary>
+    private async Task CloseAfterAbortAsync() {
+      try {
+        await acmpService.CloseAsync().ConfigureAwait(false);
+      } catch(Exception exception) {
+        logger.LogError($"Closing the service after an aborted prerequisite check failed: {exception}");
+      }
     }
 
     /// <summary>
@@ -231,7 +326,9 @@
     }
 
     /// <summary>
-    /// Synchronous check wrapped in a completed task; the cancellation token is not used.
+    /// Synchronous check wrapped in a completed task; the cancellation token is not used here, as
+    /// EnsureAsync checks it before each step. If the query throws, EnsureAsync records
+    /// MissingSicsFeature instead.
     /// </summary>
     private Task<ErrorCode> CheckSicsFiletransferAvailability(CancellationToken cancellationToken = default) {
       return Task.FromResult(acmpService.SicsSupportsFiletransfer() ? ErrorCode.Ok : AppErrorCode.MissingSicsFeature);
@@ -254,5 +351,32 @@
 
       return await Task.FromResult(ErrorCode.Ok).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// A mandatory startup check and the name used for it in log messages.
+    /// </summary>
+    private class PrerequisiteStep {
+      public PrerequisiteStep(string name, Func<CancellationToken, Task<ErrorCode>> check) {
+        Name = name;
+        Check = check;
+      }
+
+      public string Name { get; }
+
+      public Func<CancellationToken, Task<ErrorCode>> Check { get; }
+    }
+
+    /// <summary>
+    /// An optional startup check. FailureCode is recorded when the check throws instead of
+    /// returning, so a broken optional check still shows up in OptionalErrors.
+    /// </summary>
+    private sealed class OptionalPrerequisiteStep : PrerequisiteStep {
+      public OptionalPrerequisiteStep(string name, Func<CancellationToken, Task<ErrorCode>> check, ErrorCode failureCode)
+        : base(name, check) {
+        FailureCode = failureCode;
+      }
+
+      public ErrorCode FailureCode { get; }
+    }
   }
 }
